The test base class closes only the first message box a test brings up. After that its watcher stops, so a second message box is never answered. The modal loop then blocks, and the test hangs instead of failing. A test also has no way to see any message text except the first, and no way to wait for a box that appears later.

Every message box shown during a test should be closed and its text recorded in order. `MessageBoxText()` should still return the first text. Tests should be able to read all the texts and wait until a given number of boxes have come and gone.

The base class constructor registers an answer through `WhenShown<Form>`. It matches forms whose type name is `MessageBoxForm`, reads the private `msgbox_text` field into `messageBoxText`, and closes the box. `WhenShown` backs this with a WinForms timer that ticks every 100 ms. On the first tick that finds a visible matching form, it stops the timer and runs the answer. So after one message box has been handled, nothing in the test watches for message boxes any more.

That matters because a message box is modal. If the code under test shows a second one, or shows one later in a different step, the modal loop pumps messages but nobody closes the box. The call that opened it never returns. `PumpUntil` has a timeout, but it only helps while its loop keeps running, and a blocking call made from inside its loop stops that loop too. A click or a start call made directly by the test simply hangs. The comment above the registration claims that no test waits on a message box, but that only holds for the first box.

Take a test where the code under test shows "NO_CAMERA" and then a second box with some other text. Today the first box is closed and `MessageBoxText()` returns "NO_CAMERA". The second box stays open, so the run stalls. After the change both boxes are closed. The recorded texts are "NO_CAMERA" followed by the other text, and `MessageBoxText()` still returns "NO_CAMERA". Tests that assert on the first text, such as the start tests comparing against "NO_CAMERA" or the language string for an API already in use, keep getting exactly what they get today.

I could register another one-shot `WhenShown` inside the answer each time a box is closed. That works, but it adds a new timer per box to the list, and it hides the repeat behaviour inside the message-box lambda. I prefer to give `WhenShown` an optional trailing argument, `everyTime`. When it is set, the timer keeps running and answers each matching form in turn. The default stays false, so any existing caller of `WhenShown` behaves as before. The parameter also comes after `match`, so a call with one or two arguments still compiles.

Once the timer no longer stops itself, the same form can be found twice. `Close()` on a modal form does not necessarily hide it before the next tick. With a 100 ms interval, a box that lingers for a moment would otherwise be answered, and its text recorded, twice. I keep a `HashSet<T>` of answered forms and skip them in the search. At the start of each tick I prune entries that are disposed or no longer visible. The set then stays small, and a form that is hidden and shown again counts as a new appearance and is answered again. That is what "every time it shows up" should mean.

Pruning only invisible forms is safe against duplicates. A form is removed from the set only once it is no longer visible, and the search itself also requires `f.Visible`. So a hidden form can never be picked up again until it is really shown again.

In the one-shot case I keep the present ordering: the timer stops before the answer runs. If the answer itself opens a modal window, the nested loop then cannot re-enter the same tick. In the repeating case the timer keeps ticking while the answer runs. The answered set makes that harmless for the form being answered, and a different form appearing meanwhile is exactly what should be answered next.

The single `messageBoxText` field becomes a `List<string>` of texts, appended in the order the boxes were closed. `MessageBoxText()` returns the first entry, or null when none was shown. That matches today's value in both cases, because the old field stayed null until the first box and was never overwritten. A new `MessageBoxTexts()` returns a copy as an array. A test can then assert on the whole sequence without being able to change the recorded list.

Some message boxes appear asynchronously, for example after a background start reports an error through the UI thread. For those, a test needs to wait until a box has actually been shown and closed before asserting on its text. I add `PumpUntilMessageBoxes(count, timeoutMs)`, which reuses `PumpUntil` with a condition on the number of recorded texts. It inherits the same 5000 ms default and the same "timed out" failure. A test that expects a box that never comes therefore fails instead of asserting on null too early.

The repeating timer lives for the whole test. It is still added to `answers`, so `Dispose` disposes it along with the others, just as today. Forms left open are closed there as before. Each xunit test gets a fresh instance of the class, so the recorded texts never leak from one test into the next. The reflection read of `msgbox_text` is unchanged. It stays a cast of the field value, with the same failure if the field is ever missing.

The constructor comment has to change, because it now says only the first box is closed. The summary of `WhenShown` should describe the new mode and the once-per-appearance rule. The summary of `MessageBoxText` should say it is the first of possibly several texts.

What a test should pin down: code that shows two message boxes in one step completes, with both texts recorded in order. `MessageBoxText()` equals the first of those. When no box appears, `MessageBoxText()` is null and `MessageBoxTexts()` is empty. A box that stays visible across several ticks is recorded only once.

@@ -21,18 +21,18 @@
     public abstract class UiTest : IDisposable {
 
         private readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
-        private string messageBoxText;
+        private readonly List<string> messageBoxTexts = new List<string>();
 
         protected UiTest() {
             if (!(SynchronizationContext.Current is WindowsFormsSynchronizationContext)) {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             }
             DuoAPI.setCalibrationParameters(0.05, 0.05);
-            // No test waits on a message box: the first one is closed and its text kept.
+            // No test waits on a message box: every one is closed and its text kept, in the order shown.
             WhenShown<Form>(box => {
-                messageBoxText = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                messageBoxTexts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 box.Close();
-            }, f => f.GetType().Name == "MessageBoxForm");
+            }, f => f.GetType().Name == "MessageBoxForm", true);
         }
 
         public virtual void Dispose() {
@@ -85,13 +85,23 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Runs answer on the first form of type T that shows up while a modal loop runs.</summary>
-        protected void WhenShown<T>(Action<T> answer, Func<T, bool> match = null) where T : Form {
+        /// <summary>
+        /// Runs answer on the first form of type T that shows up while a modal loop runs, or on every
+        /// such form in turn when everyTime is set. A form is answered once each time it is shown,
+        /// however long it stays visible.
+        /// </summary>
+        protected void WhenShown<T>(Action<T> answer, Func<T, bool> match = null, bool everyTime = false) where T : Form {
+            HashSet<T> answered = new HashSet<T>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) => {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
+                // A form that was hidden counts as a new appearance when it is shown again.
+                answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !answered.Contains(f) && (match == null || match(f)));
                 if (form != null) {
-                    timer.Stop();
+                    answered.Add(form);
+                    if (!everyTime) {
+                        timer.Stop();
+                    }
                     answer(form);
                 }
             };
@@ -99,9 +109,19 @@
             timer.Start();
         }
 
-        /// <summary>The text of the message box that was closed, if one was shown.</summary>
+        /// <summary>The text of the first message box that was closed, if one was shown.</summary>
         protected string MessageBoxText() {
-            return messageBoxText;
+            return messageBoxTexts.FirstOrDefault();
+        }
+
+        /// <summary>The texts of all message boxes that were closed, in the order they were shown.</summary>
+        protected string[] MessageBoxTexts() {
+            return messageBoxTexts.ToArray();
+        }
+
+        /// <summary>Handles the UI thread's messages until at least count message boxes were closed.</summary>
+        protected void PumpUntilMessageBoxes(int count, int timeoutMs = 5000) {
+            PumpUntil(() => messageBoxTexts.Count >= count, timeoutMs);
         }
 
         protected static string CaptureConsole(Action action) {
